The cleanup in the LauncherCall tests is fragile. If a launcher exits just after Dispose lists it, the next lookup throws. The remaining launchers then stay alive and the temporary mono registry directory is never deleted. If LauncherCall hangs past its 30-second wait, the test fails but the mono process keeps running, and it can still start a launcher or use the shared pipe while a later test runs. The processes the tests start are never released either. Cleanup should always finish, stop everything a test left behind, and say why a LauncherCall run timed out.

Dispose does two things. It lists the launcher processes by name and kills each one that was not in `before`. Then it deletes the temporary registry directory. The kill loop calls `Process.GetProcessById(id)` for every id that `StandIns()` returned. That call throws `ArgumentException` when no process with that id is running any more. Nothing guarantees that a launcher listed a moment earlier is still alive when it is looked up. A launcher can exit on its own, or be ended by something else, in that gap.

Take a concrete case. `before` is empty and `StandIns()` in Dispose returns {4711}. Process 4711 exits before the lookup. `GetProcessById(4711)` then throws out of Dispose. Any later ids in the set are never killed, and `Directory.Delete(registry, true)` never runs, so a temporary directory with a `LocalMachine/software/classes/torrotolauncher/values.xml` inside is left behind. Because the exception escapes Dispose, xUnit also reports a cleanup failure on top of whatever the test itself did.

The second gap is in `RunLauncherCall`. It asserts `process.WaitForExit(30000)`. When that returns false, the assertion throws and the mono process running LauncherCall is simply abandoned. Dispose cannot help, because it only looks for processes named after `AppConfig.launcherFileNameWOE`, never for mono. The class comment says the tests share a process name and a pipe and run in turn so they do not interfere. A LauncherCall left hanging from one test undermines that: it may wake up later and start a launcher or write to the pipe in the middle of the next test. The failure message is also a bare "expected true", although the collected `output` is exactly what would explain the hang.

A third, smaller leak ties into the same cleanup. None of the `Process` objects created by `Start` are ever disposed. Those objects own the redirected stdout pipes. `StandIns()` also discards the array from `Process.GetProcessesByName` without disposing it, and it is called once per test instance, again in Dispose, and once more in the body of `BadCallPrintsTheErrorAndStartsNothing`.

I want one coherent cleanup path rather than scattered try/catch blocks. The test instance should remember every process it starts through `Start`, in a list next to `output`. Dispose then has two populations to stop: launchers that appeared during the test, found by name as today, and processes the test started itself. Both go through one small helper. The helper kills the process only if it has not exited and then waits for it. It tolerates the `InvalidOperationException` that `HasExited` or `Kill` can raise once the process is gone. The `GetProcessById` lookup is wrapped so that an `ArgumentException` means "already gone, skip it". All of this sits in a try whose finally disposes the started `Process` objects and deletes the registry directory, so the directory goes away whatever happens above.

Order matters here. `Start` redirects stdout, and the parameterless `WaitForExit()` on a redirected process also waits for the output stream to close. In `StartsTheLauncherWithTheLinkWhenNoneRuns`, LauncherCall starts the launcher, which probably inherits LauncherCall's stdout. The mono process can then have exited while the launcher still holds its pipe open. If Dispose waited on the started mono processes first, it could block until that launcher died, which would be never. So the launchers found by name are stopped first, and only then the processes from the `started` list. By then the pipes are closed, and a mono process that has already exited returns from the wait at once. In `HandsTheLinkToTheRunningLauncher` the launcher started with "running" appears in both populations. It is killed in the first pass, and the second pass sees `HasExited` and just waits, which returns immediately.

The launchers found by name keep the plain `Kill()` they get today. The processes in `started` get `Kill(true)` so that anything they spawned goes with them. For a hung LauncherCall that matters because it may be the launcher's parent. The `Process` obtained from `GetProcessById` is disposed right after it is stopped, with a using block.

For `RunLauncherCall`, I considered leaving the timeout to Dispose now that `started` exists. But the hung process would keep running until the end of the test, and the assertion message would still say nothing. Instead it records whether the process exited. If not, it kills it with its tree right there. Then it asserts with a message that says LauncherCall did not exit within 30 seconds, followed by the joined `output`, the same way the two link tests already print `output` on failure. The 30000 ms limit and the assertion itself stay. Only the failure text becomes informative, and the process no longer outlives the failure.

I keep `StandIns()` returning the same `HashSet<int>` of ids, since both the field initializer and the tests compare against it. It only gains a try/finally that disposes the fetched `Process` objects after their ids are read. The result for every caller is identical.

Edge cases to think through. A launcher that was running before the test is in `before` and is still left alone. A process in `started` that already exited normally, which is the common case for mono, costs only a `HasExited` check and an immediate wait. If `Kill` races with a natural exit, the caught `InvalidOperationException` absorbs it. If `StandIns()` itself throws inside Dispose, the finally still deletes the registry. I do not catch `Win32Exception` from `Kill`. An access-denied failure on a process this test started would be a real problem worth surfacing, and the registry is still deleted because of the finally.

In the normal run of each test nothing observable changes. `StartsTheLauncherWithTheLinkWhenNoneRuns` still registers, runs LauncherCall and looks for "argument: " plus `Unescaped`. Its launcher is still killed in Dispose. The same goes for the pipe test and for `BadCallPrintsTheErrorAndStartsNothing`, whose own `noKey.WaitForExit()` calls run before Dispose and still see every line. The differences show only when something goes wrong. A launcher that vanishes mid-cleanup no longer breaks Dispose. A hung LauncherCall is killed and reported with its output instead of lingering.

The header comment currently says only that Dispose kills launcher processes that appeared during the test. I extend it to say that Dispose also stops any process the test started that is still running, and deletes the private registry even when some of those processes have already exited. The new field gets a doc comment in the style of `before`, and the `Start` and `RunLauncherCall` additions get short comments explaining why they exist. The test methods themselves need no change. Every check they make stays exactly as strict as before.

@@ -3,7 +3,8 @@
  * for each test, and gathers both processes' output in one queue. Each test checks one route:
  * starting the launcher from the registered path, handing the link over the pipe to a launcher
  * that is already running, or failing with an error. Dispose kills any launcher processes that
- * appeared during the test.
+ * appeared during the test and any process the test started that is still running, and it deletes
+ * the private registry even when some of those processes have already exited.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,8 +43,25 @@
         /// </summary>
         readonly HashSet<int> before = StandIns();
         readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every process this test started through Start, so that Dispose can stop the ones still
+        /// running and release all of them.
+        /// </summary>
+        readonly List<Process> started = new List<Process>();
 
-        static HashSet<int> StandIns() => Process.GetProcessesByName(AppConfig.launcherFileNameWOE).Select(p => p.Id).ToHashSet();
+        static HashSet<int> StandIns()
+        {
+            Process[] processes = Process.GetProcessesByName(AppConfig.launcherFileNameWOE);
+            try
+            {
+                return processes.Select(p => p.Id).ToHashSet();
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                    process.Dispose();
+            }
+        }
 
         Process Start(string fileName, params string[] args)
         {
@@ -56,6 +74,9 @@
             var process = new Process { StartInfo = info };
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
             process.Start();
+            // Kept so that Dispose can stop the process if the test leaves it running and release
+            // its handle and output pipe.
+            started.Add(process);
             process.BeginOutputReadLine();
             return process;
         }
@@ -63,7 +84,12 @@
         Process RunLauncherCall(string link)
         {
             Process process = Start("mono", LauncherCallExe, link);
-            Assert.True(process.WaitForExit(30000));
+            bool exited = process.WaitForExit(30000);
+            // A LauncherCall that hangs is killed here, with anything it started, so it cannot
+            // start a launcher or use the pipe while a later test runs.
+            if (!exited)
+                process.Kill(true);
+            Assert.True(exited, "LauncherCall did not exit within 30 seconds:\n" + string.Join("\n", output));
             return process;
         }
 
@@ -88,13 +114,51 @@
 
         public void Dispose()
         {
-            foreach (int id in StandIns().Except(before))
+            try
             {
-                Process process = Process.GetProcessById(id);
-                process.Kill();
+                // Launchers go first: one started by LauncherCall may still hold LauncherCall's
+                // output pipe, and waiting on LauncherCall below waits for that pipe to close.
+                foreach (int id in StandIns().Except(before))
+                {
+                    Process process;
+                    try
+                    {
+                        process = Process.GetProcessById(id);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The launcher exited after it was listed.
+                        continue;
+                    }
+                    using (process)
+                        Stop(process, false);
+                }
+                foreach (Process process in started)
+                    Stop(process, true);
+            }
+            finally
+            {
+                foreach (Process process in started)
+                    process.Dispose();
+                Directory.Delete(registry, true);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process, with its children when tree is set, unless it has already exited,
+        /// and waits for it; a process that exits meanwhile is left as it is.
+        /// </summary>
+        static void Stop(Process process, bool tree)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill(tree);
                 process.WaitForExit();
             }
-            Directory.Delete(registry, true);
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         [Fact]
